The opening-server activity tabs can say which stage they are in, but not how long that stage still lasts. A screen that wants to show "opens in 6 hours" or "ends in 2 hours" has to rebuild the date rules itself, and those rules differ for ranking, recharge and world-boss tabs. Please let callers ask, for any tab, how much time is left until it opens or, once open, until it ends, with nothing left after it has ended. The answer must agree with the reported stage, and existing results must not change.

The class answers one kind of question well: given a tab, which stage is it in right now. Each stage method works out one or two moments in time, compares the current server time with them, and returns an enum value. The moments themselves are local variables, so they vanish as soon as the comparison is done. Anything that wants to show a countdown needs exactly those moments, and today no method gives them out.

The closest thing is IsTomorrowDayOpen, which does subtract the current time from the opening time. It then reduces the span to a yes or no, depending on whether fewer than 24 hours remain. It says nothing about the end of a window, and it only knows the table-driven opening time, not the recharge or world-boss rules. So it cannot simply be stretched into a countdown without changing what its callers get.

The need therefore is a query that takes a tab id, picks the right rule for that tab, and returns a TimeSpan. A TimeSpan is better than a formatted string, because the class deals in times and stages, and the text belongs to whichever screen displays it. It is also better than a raw number of seconds, since the file already works with DateTime and TimeSpan and the unit then needs no explaining.

The simplest way would be to write the new method with its own copy of the date arithmetic. I do not want that. The current-time conversion already stands in four methods, and the midnight-of-opening-day construction in three. Another copy would let the countdown and the stage drift apart the first time someone adjusts a rule, and a countdown that reaches zero while the tab still reports itself open is precisely the bug to avoid.

So I move each calculation into a small private helper: one for the current time, one for the opening day at midnight, one for the table-driven window, one for the recharge end and one for the world-boss end. The existing methods call these helpers and keep their comparisons as they are. The new GetTagRemainTime calls the same helpers, so both answers come from the same numbers.

The table-driven window has two outputs, an opening and an end. I return them through out parameters, declared on separate lines before the call, because that form works on the older compilers that a Unity project may still use. Without a table row the helper keeps the present fallback: the window starts at the opening day's midnight and lasts one day. IsTomorrowDayOpen uses the same lookup and the same fallback for its opening time, so it can take the opening from this helper and ignore the end.

Take a server whose opening date is 1 March at 10:30, and a row with OpenDay 2 and EndDays 5. Only year, month and day are kept, so the window runs from 3 March 00:00 to 6 March 00:00. At 18:00 on 2 March the present code can say that the tab is not open and that it opens within 24 hours, and no more than that. With the new method the same moment gives a span of 6 hours.

On the same row, at 21:30 on 5 March, the stage is the opening one, and the present lines offer no hint that it is nearly over. The new method returns 2 hours 30 minutes. At exactly 00:00 on 6 March it returns TimeSpan.Zero. The boundary belongs to the ended side because the new check is current time at or past the end, the same form that the recharge and world-boss methods use.

The recharge tab has no opening moment in this class. It is either open or ended, and it ends seven days after RechargeGiftTime. If the current time is 6 days and 20 hours after that value, the present method returns the opening stage, while the new one returns 4 hours. A RechargeGiftTime of zero puts the end far in the past, so the stage is ended and the remaining time is zero, never a negative span.

World boss works the same way, except that its end comes from config row 8001: the opening day plus Param days, or the opening day itself when the row is missing. I keep that missing-row behaviour in the helper. On such a server the tab counts as ended from the opening midnight onward, and the countdown is zero for the same period, which is consistent even if it looks odd.

One subtle case is a table row whose end is not after its opening. In the new method I check the end before the opening, so once the end has passed the answer is zero and no countdown to an opening appears. The common stage method has to resolve such a row the same way for the two to agree, so a test should cover it. A sensible table probably never contains such a row.

The recharge tab also has a level lock, which IsLock applies on top of the stage. I leave it out of the remaining time on purpose. Reaching a level is not something that a clock can predict, and the seven days run regardless. The comment on the method says so, so that a screen showing the countdown on a locked recharge tab does so knowingly. The tab code already asks IsLock separately, so it has what it needs to decide.

Compatibility is straightforward. The public methods keep their names, parameters and return types, and the activity screens call GetSortActivityTagStage, IsLock and IsTomorrowDayOpen just as before. The helpers are private, so the only new surface is the one method. Its name is also worth a line in the header comment, since that comment lists what the class offers. Showing the countdown on a screen is separate work, and nothing appears there until some UI code asks for it.

Tests should fix the server time and check the stage and the remaining time together. For a table-driven tab I would use a moment before opening, the exact opening, one millisecond before the end and the exact end: the exact opening must give the full window length, and the exact end must give zero. A missing table row should give a one-day window. Recharge and world boss each need one moment before and one at the end, and IsTomorrowDayOpen should be pinned at 23 and 25 hours before opening, where it gives true and false, to show that sharing the window leaves it alone.

@@ -3,6 +3,7 @@
  * in, whether it is locked or about to open, and whether it shows a red point.
  * GetSortActivityTagStage sends the recharge and world-boss tabs to their own rules and all other
  * tabs to GetCommonTagStage, whose window is counted in days from the server's opening date.
+ * GetTagRemainTime reads the same windows and returns the time left until a tab opens or ends.
  * IsLock and CheckTabRedPoint build on these stage results. The class keeps no state between
  * calls.
  */
@@ -38,28 +39,46 @@
         return nStage;
     }
 
+    // The current time treats CurServerTime as milliseconds and converts it to DateTime ticks.
+    private DateTime GetCurrentTime()
+    {
+        return new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
+    }
+
+    // The opening date keeps only its year, month and day, so the day offsets count from
+    // midnight.
+    private DateTime GetServerOpenDay()
+    {
+        return new DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year,
+            GameManager.gameManager.ServerCfg.ServerOpenDate.Month, GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
+    }
+
+    //获取通用标签的开启和结束时间
+    private void GetCommonTagWindow(int value, out DateTime OpenTime, out DateTime EndTime)
+    {
+        DateTime serverTime = GetServerOpenDay();
+
+        // Without a table row, the window is just the opening day, from midnight to the next
+        // midnight.
+        OpenTime = serverTime;
+        EndTime = OpenTime.AddDays(1);
+
+        var vTab = FB_KaiFuPaiHangProvider.Instance.GetDataById(value);
+        if (vTab != null)
+        {
+            OpenTime = serverTime.AddDays(vTab.OpenDay);
+            EndTime = serverTime.AddDays(vTab.EndDays);
+        }
+    }
+
     //获取通用标签状态
     public int GetCommonTagStage(int value)
     {
         int nStage = -1;
-        // The current time treats CurServerTime as milliseconds and converts it to DateTime ticks.
-        // The opening date keeps only its year, month and day, so the day offsets count from
-        // midnight.
-        DateTime currntTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-        DateTime serverTime = new DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year,
-            GameManager.gameManager.ServerCfg.ServerOpenDate.Month, GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
-
-        // Without a table row, the window is just the opening day, from midnight to the next
-        // midnight.
-        DateTime OpenTime = serverTime;
-        DateTime EndTime = OpenTime.AddDays(1);
-
-        var vTab = FB_KaiFuPaiHangProvider.Instance.GetDataById(value);
-        if (vTab != null)
-        {
-            OpenTime = serverTime.AddDays(vTab.OpenDay);
-            EndTime = serverTime.AddDays(vTab.EndDays);
-        }
+        DateTime currntTime = GetCurrentTime();
+        DateTime OpenTime;
+        DateTime EndTime;
+        GetCommonTagWindow(value, out OpenTime, out EndTime);
 
         // Example: OpenDay 2 and EndDays 5 give NoOpen before day 2, Opening from day 2 up to day
         // 5, and End from day 5 on. The three branches cover every time, so -1 is not returned.
@@ -78,13 +97,19 @@
         return nStage;
     }
 
+    //获取累计充值结束时间
+    private DateTime GetRechargeEndTime()
+    {
+        // The end is seven days after RechargeGiftTime. The 7*24*60*60*1000 ms is 604,800,000 ms,
+        // converted to ticks the same way as the gift time.
+        return new DateTime(GameManager.gameManager.PlayerDataPool.RechargeGiftTime * TimeSpan.TicksPerMillisecond + 7 * 24 * 60 * 60 * 1000 * TimeSpan.TicksPerMillisecond);
+    }
+
     //获取累计充值标签状态
     public int GetRechargeTagStage()
     {
-        DateTime currntTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-        // The end is seven days after RechargeGiftTime. The 7*24*60*60*1000 ms is 604,800,000 ms,
-        // converted to ticks the same way as the other timestamp.
-        DateTime EndTime = new DateTime(GameManager.gameManager.PlayerDataPool.RechargeGiftTime * TimeSpan.TicksPerMillisecond + 7 * 24 * 60 * 60 * 1000 * TimeSpan.TicksPerMillisecond);
+        DateTime currntTime = GetCurrentTime();
+        DateTime EndTime = GetRechargeEndTime();
         if (currntTime >= EndTime)
         {
             return (int)EKaiFuPaiHang_Stage.EType_End;
@@ -92,12 +117,10 @@
         return (int)EKaiFuPaiHang_Stage.EType_Opening;
     }
 
-    //获取世界boss状态
-    public int GetBossKillTagStage()
-    {
-        DateTime currntTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-        DateTime EndTime = new DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year,
-            GameManager.gameManager.ServerCfg.ServerOpenDate.Month, GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
+    //获取世界boss结束时间
+    private DateTime GetBossKillEndTime()
+    {
+        DateTime EndTime = GetServerOpenDay();
         // Without config row 8001, the boss tab ends on the opening date itself; with it, the tab
         // ends Param days later.
         FB_ClientConfig tClientData = FB_ClientConfigProvider.Instance.GetDataById(8001);
@@ -105,6 +128,14 @@
         {
             EndTime = EndTime.AddDays(tClientData.Param);
         }
+        return EndTime;
+    }
+
+    //获取世界boss状态
+    public int GetBossKillTagStage()
+    {
+        DateTime currntTime = GetCurrentTime();
+        DateTime EndTime = GetBossKillEndTime();
         if (currntTime >= EndTime)
         {
             return (int)EKaiFuPaiHang_Stage.EType_End;
@@ -113,17 +144,10 @@
     }
     public bool IsTomorrowDayOpen(int value)
     {
-        DateTime currntTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-        DateTime serverTime = new DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year,
-            GameManager.gameManager.ServerCfg.ServerOpenDate.Month, GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
-
-        DateTime OpenTime = serverTime;
-
-        var vTab = FB_KaiFuPaiHangProvider.Instance.GetDataById(value);
-        if (vTab != null)
-        {
-            OpenTime = serverTime.AddDays(vTab.OpenDay);
-        }
+        DateTime currntTime = GetCurrentTime();
+        DateTime OpenTime;
+        DateTime EndTime;
+        GetCommonTagWindow(value, out OpenTime, out EndTime);
         if (currntTime >= OpenTime)
         {
             return false;
@@ -137,6 +161,42 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Time left until the tab's stage next changes: until it opens while it is not open yet,
+    /// until it ends while it is open, and zero once it has ended.
+    /// The level lock of the recharge tab is not considered here; see IsLock.
+    /// </summary>
+    public TimeSpan GetTagRemainTime(int id)
+    {
+        DateTime currntTime = GetCurrentTime();
+        // The recharge and world-boss tabs have no opening time, only an end.
+        DateTime OpenTime = DateTime.MinValue;
+        DateTime EndTime;
+        if (id == (int)EKaiFuPaiHang_Type.EType_Recharge)
+        {
+            EndTime = GetRechargeEndTime();
+        }
+        else if (id == (int)EKaiFuPaiHang_Type.EType_BossKill)
+        {
+            EndTime = GetBossKillEndTime();
+        }
+        else
+        {
+            GetCommonTagWindow(id, out OpenTime, out EndTime);
+        }
+
+        // The end is checked first, so a tab that is over never counts down to an opening.
+        if (currntTime >= EndTime)
+        {
+            return TimeSpan.Zero;
+        }
+        if (currntTime < OpenTime)
+        {
+            return OpenTime - currntTime;
+        }
+        return EndTime - currntTime;
     }
 
     public bool IsLock(int id)
